When a grid request arrives without a known total, SelectDataToDatatable runs the same filtered count over ConfiguracoesNotaFatura twice, and the NumeroIncial filter is a costly contains search. Such a request should count the matching rows only once and still report the same total and filtered numbers.

When `recordsTotal` is 0, the method puts a `DECLARE @QuantidadeTotal` in front of the page query and fills it with a `COUNT_BIG(1)` over the shared FROM/WHERE text. The page query then filters with that same text and computes `COUNT_BIG(1) OVER()` as `Resultados`. So the two counts answer the same question. The condition `NumeroIncial LIKE '%' + @NumeroIncial + '%'` starts with a wildcard, so an index seek on that column is not possible, and the filtering work is probably paid twice in full.

The windowed count is evaluated before OFFSET/FETCH, so it already holds the number the separate count fetches. I can select it for `QuantidadeTotal` as well and drop the first statement. Two identical window expressions in one SELECT should share a single computation, though the execution plan is worth checking. Counting without the filters would give the grid a different kind of total, but that changes results and is not the aim here. The branch for an already known total stays, since pasting the literal costs nothing.

Take a first request with `recordsTotal` 0, a page of 10 and 340 matching rows. Today the declared count reads 340, then the page query filters again and returns 10 rows carrying 340 and 340. Afterwards one statement returns 10 rows with the same pair. With `recordsTotal` at 57, both forms select the literal 57 beside the filtered count. The type also holds, because the variable is a BIGINT and `COUNT_BIG` returns bigint.

One small difference is possible: if rows change between the two present statements, the numbers can disagree, whereas a single statement gives both columns the same count. A page past the end returns no row to carry either number, before and after. A test should pin equal totals on a first request smaller than the match count, with and without a NumeroIncial search, and the untouched literal when a total is supplied. The comments describing a separate count query also have to change.

@@ -289,8 +289,8 @@
             // With no values, no Ativo condition is added at all, rather than an empty IN list.
             ativo = ativoParametros.Count == 0 ? "" : " AND Ativo in (" + string.Join(",", ativoParametros) + ")";
 
-            // This FROM/WHERE text is shared by the count query and the page query, so both see
-            // the same filters. An empty NumeroIncial search is bound as "", which turns the
+            // This FROM/WHERE text carries every filter of the page query, and the counts are taken
+            // over the same rows. An empty NumeroIncial search is bound as "", which turns the
             // pattern into '%%' and matches every non-null value. A search of "12" matches 12, 120
             // or 312.
             string WHERE = $@"       FROM ConfiguracoesNotaFatura WITH (NOLOCK) 
@@ -299,19 +299,12 @@
                                 AND (@NumeroIncial IS NULL OR NumeroIncial LIKE '%' + @NumeroIncial + '%' )
                                 ";
 
-            // recordsTotal of 0 means no total is known yet, so it is counted in SQL. Otherwise
-            // the known value is pasted into the SELECT as a literal and the extra count is
-            // skipped.
-            if (datatable.recordsTotal == 0)
-            {
-                SQL.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
-                SQL.AppendLine($"{WHERE}); ");
-            }
-
             // COUNT_BIG(1) OVER() is evaluated before OFFSET/FETCH, so Resultados is the full
-            // filtered count and not the size of the page.
+            // filtered count and not the size of the page. recordsTotal of 0 means no total is
+            // known yet, so QuantidadeTotal takes that same count instead of filtering the table a
+            // second time. Otherwise the known value is pasted into the SELECT as a literal.
             SQL.AppendLine($@"
-				SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
+				SELECT {(datatable.recordsTotal == 0 ? "COUNT_BIG(1) OVER()" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
 				COUNT_BIG(1) OVER() AS Resultados, 
                 ConfiguracaoNotaFaturaID, GUID, EmpresaID, NumeroIncial, ObservacaoPadrao, CasasDecimaisQtde, CasasDecimaisValorUnit, CadastroID, DataCadastro 
                 ");
